Event messages often arrive in managed byte arrays, but an event adapter only accepts a raw pointer and length. Every caller has to pin the buffer and work out addresses by hand. Add a supported way to deliver a message, or part of a buffer, straight from a byte array.

Right now the only delivery entry point on `EventAdapter` is the abstract `DeliverMessage(IntPtr message, int length)`. The GEV and IIDC subclasses implement it. That suits data that is already native. A caller who gets an event payload as a `byte[]` must handle the pinning on its own: allocate a pinned handle, take its address, add any offset, call the adapter and free the handle. Getting that wrong can leave the array pinned or let it move during the native parse. No check exists on the managed side, so an offset or length past the end of the array reaches native code unchecked.

I want a non-abstract overload `DeliverMessage(byte[] message, int offset, int length)` on the base class. It pins the array with `GCHandle`, computes the address with `IntPtr.Add`, forwards to the abstract pointer overload and frees the handle in a `finally`. It lives on the base, so both subclasses gain it without change, and their overrides of the pointer version still do the real work, probably including the `CheckStatus` call. I choose `GCHandle` over a `fixed` block because it keeps the method free of `unsafe`. That needs a `using System.Runtime.InteropServices;` import. An offset/length form covers the common case of a header in front of the payload better than a bare array overload would.

Edge cases: a null array throws `ArgumentNullException`. A negative offset or length, or a range past the end, throws `ArgumentOutOfRangeException`. I write the bound as `length > message.Length - offset` so that a large offset cannot overflow the sum. A zero-length range at offset 0 of an empty array is allowed and forwards a length of 0. Because the overloads differ in their first parameter type, existing calls to the pointer overload and the subclass overrides resolve as before. A test should check that the forwarded pointer equals the array base plus the offset and that the handle is freed even when the subclass throws.

Example: a 64-byte buffer with offset 8 and length 56 forwards the address of element 8 and the length 56. Offset 8 with length 60 is rejected, because 60 is greater than 64 − 8 = 56. Under the current code neither call is possible without the caller pinning the array first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace SpinnakerNET.GenApi
 {
@@ -21,6 +22,33 @@
         /// <param name="message">Event message to parse and deliver.</param>
         /// <param name="length">Number of bytes to parse.</param>
         public abstract void DeliverMessage(IntPtr message, int length);
+
+        /// <summary>
+        /// Delivers a message held in a managed buffer to the event node map. The buffer is pinned for the call.
+        /// </summary>
+        /// <param name="message">Buffer holding the event message.</param>
+        /// <param name="offset">Index of the first message byte in the buffer.</param>
+        /// <param name="length">Number of bytes to parse.</param>
+        public void DeliverMessage(byte[] message, int offset, int length)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (offset < 0 || length < 0 || offset > message.Length || length > message.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "Offset and length exceed the message buffer");
+            }
+            GCHandle pin = GCHandle.Alloc(message, GCHandleType.Pinned);
+            try
+            {
+                DeliverMessage(IntPtr.Add(pin.AddrOfPinnedObject(), offset), length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// Constructor.
